The column widths in the main parts grid often come out wrong. When a part has columns that are not shown, the widths are measured against the wrong column's values. A combo column is sized only to the value its cells hold, so longer choices in its list get clipped. A numeric column ignores the largest value its box accepts. Every measurement is also truncated, so text can lose a pixel at its edge. Each shown column should be as wide as anything it can display or offer, plus room for an editor's button.

Today SetGridColumnStyle builds each column style and then measures its width with a loop over row indexes that reads the grid through its indexer, grid[iIterator, gridColIndex]. gridColIndex counts only the columns for which IsToShow returns true, as the comment next to it says. The grid, however, is not yet using the style being built. SetData clears TableStyles before it sets the data source, and the new style is added only at the very end of the method. So while measuring, the grid probably runs on its default style, which lays out every table column. Once any column is hidden, the shown-column counter and the grid's own column index drift apart, and the measurement reads the wrong column.

Here is an example. Take a table with columns Name, Hidden and Dia, where Hidden is not shown. When Dia is styled, gridColIndex is 1. Under the default layout, grid column 1 is probably Hidden. Dia's width then comes from Hidden's values and not from its own. If Hidden holds short codes while Dia holds long thread lists, Dia ends up too narrow. The loop bound is another weak spot: it is Rows.Count, which also counts deleted rows, even though the grid does not show those.

The fix I want is to stop going through the grid at all. The values being measured are in the DataTable, and tableCol is already in hand, so each row can be read as row[tableCol]. That cannot be shifted by hidden columns. Rows in the Deleted state have to be skipped, because reading them throws and the grid does not display them anyway. With the table as the source, gridColIndex has no purpose left, so both its declaration and its increment after GridColumnStyles.Add go away.

The second gap is in combo columns. The combo branch calls SetComboCtrlParameters once per row. Each call clears ColumnComboBox.Items and refills the list from that row's cached list. On a row's first visit it also replaces the cell with the first token. After the loop, the cells hold one token each and the combo holds only the last row's items. The measurement sees only those first tokens. Suppose row A's Dia is "M6 M8 M10" and row B's is "M12 M16". The cells become M6 and M12, so the column is sized for "M12" or the header, and "M10" is never measured. Here "M10" happens to be no wider than "M12", but that is luck. With names of different lengths, any longer entry further down a list would be clipped when the combo opens. I will collect every item of the combo right after each row's SetComboCtrlParameters call, inside the same loop, and measure those too. Reading the combo after each call is reliable because the call has just loaded that row's list. Parsing comboValueList by key prefix would not work: the key is the column name glued to the row's name cell, so prefixes of one column name can match another column.

Numeric columns have the same gap. The cells are measured, but the box accepts anything up to the maximum that GetNumericCtrlParameters yields. For each data row I will start from DefaultMinimum, DefaultMaximum, DefaultIncrement and DefaultDecimalPlaces, exactly as SetNumericCtrlParameters does. I will let the row's optional "_min", "_max", "_inc" and "_dpl" columns override those, and then format the minimum and the maximum with that many decimal places. For example, with a default maximum of 1000000 and one decimal place, the text "1000000.0" is measured, where today a column whose cells hold "5" is sized for "5" or its header. The widest value the box can show is at one of the two ends of its range, because values in between never have more digits than the end on their own side of zero. The format is "F" plus the decimal places, kept at zero or above. A negative "_dpl" would otherwise turn the format string into literal text rather than a number format. The "F" format uses no thousands separators and the current culture, which probably matches what the up-down box displays by default.

The new texts reach the measurement through one list declared once before the column loop. The combo and numeric branches append to it, and it is cleared right after each column has been measured. That way a text column, which appends nothing, never inherits the previous column's entries. I prefer this to computing widths inside each branch. The header, cell and extra-text measurement stays in one place for all three kinds of column, and the branches keep doing what they do now: setting PreferredRowHeight and filling the combo.

The measurement itself moves into its own private method. It takes the header text, the table column and the extra texts, and returns the widest. The Graphics from grid.Handle and the typographic StringFormat are still created and disposed per column, as now. The 500-pixel wrap width appears three times in the new method, so I turn it into a named constant instead of repeating the literal, and the comment that quoted 500 now refers to the constant. The numeric-text gathering also becomes its own method, placed next to SetNumericCtrlParameters, which uses the same default-then-override pattern.

Combo and numeric editors draw a button inside the cell, so a column sized exactly to its text is probably partly covered when the editor appears. For those two column types I add SystemInformation.VerticalScrollBarWidth, the system width of an arrow button, to the column width. Text columns get nothing extra. System.Windows.Forms is already imported, so no new using is needed.

Rounding is the last detail. Today the width is cast straight to int, so 42.7 becomes 42, and the last fraction of a pixel of the widest text can be cut off. I will round up with Math.Ceiling, so 42.7 becomes 43 before COLUMN_EXTRA_WIDTH and any button width are added. The comment that gives the 42.7 example is corrected to say so.

The rest of SetGridColumnStyle stays as it is. The early return on a null SubCategoryData stays, and so do the table-style colours, the alignment choice by COLUMN_NAME, the localized header texts and the clearing of TableStyles before the new style is added. SetComboCtrlParameters is untouched, so the first-visit replacement of a cell by its first token and the cache behaviour do not change. What callers notice is only the column widths. The main form calls SetData, SetGridColumnStyle and ShowCombos in the same way as before, and those signatures are unchanged. The combo branch still calls SetComboCtrlParameters on every row, deleted ones included, exactly as today. Only the new measuring code skips deleted rows.

A few edge cases need checking. A column with no rows is measured from its header alone, plus any numeric limits, which is an empty list when there are no rows. A DBNull cell gives an empty string through ToString, as the grid indexer's value did before. A combo list with empty tokens adds nothing extra, because SetComboCtrlParameters already skips blank tokens when it fills the combo. Each measurement still wraps at the limit, so no column grows past 500 pixels of text plus the fixed extras.

A test should pin down a few things. Build a part whose table has a hidden column between two shown ones, with deliberately different value lengths, and check that each shown column's width follows its own longest value. Give one combo column two rows whose lists differ, with the longest entry appearing only in a row that is not visited last, and check that the width covers that entry. For a numeric column, put a large value in a "_max" column of one data row and confirm the width grows with it. Finally, delete a row and check that styling the grid does not throw and that its value no longer affects the width.

@@ -21,6 +21,8 @@
 		Color color1 = Color.FromArgb(255, 255, 210, 168);
 		Color color2 = Color.FromArgb(255, 255, 210, 168);
 		Color foreColor = Color.Black;
+		// Widest text, in pixels, a single measurement may report when sizing a column.
+		const int MEASURE_WIDTH_LIMIT = 500;
 		private IMain fieldMain;
 
 		/// <summary>
@@ -150,7 +152,8 @@
 			tableStyle.SelectionForeColor = grid.SelectionForeColor;
 
 			float width = 0;
-			int gridColIndex = 0;
+			// Collects, per column, the texts its cell editor may show besides the cell values.
+			ArrayList editorTexts = new ArrayList();
 			foreach (DataColumn tableCol in fieldMain.CurrentPart.SubCategoryData.Tables[fieldMain.CurrentPart.XmlTableName].Columns)
 			{
 				if (fieldMain.CurrentPart.IsToShow(tableCol.ColumnName))
@@ -165,39 +168,35 @@
 						// column decides it.
 						tableStyle.PreferredRowHeight = ((DataGridComboBoxColumn)gridCol).ColumnComboBox.Height + 3;
 						foreach (DataRow row in fieldMain.CurrentPart.SubCategoryData.Tables[fieldMain.CurrentPart.XmlTableName].Rows)
+						{
 							SetComboCtrlParameters(row, gridCol.MappingName, (DataGridComboBoxColumn)gridCol);
+							// Every entry any row offers counts, not only the entries left in the
+							// combo after the last row.
+							foreach (object item in ((DataGridComboBoxColumn)gridCol).ColumnComboBox.Items)
+								editorTexts.Add(item.ToString());
+						}
 					}
 					else if (gridCol is DataGridNumericUpDownColumn)
 					{
 						tableStyle.PreferredRowHeight = ((DataGridNumericUpDownColumn)gridCol).Height + 3;
+						AddNumericCtrlTexts(tableCol.Table, gridCol.MappingName, (DataGridNumericUpDownColumn)gridCol, editorTexts);
 					}
 
-					// The width is the widest of the header and every cell in this column, each
-					// measured up to 500 pixels.
-					int iLimit = fieldMain.CurrentPart.SubCategoryData.Tables[fieldMain.CurrentPart.XmlTableName].Rows.Count;
-					using (Graphics g = Graphics.FromHwnd(grid.Handle))
-					using (StringFormat stringFormat = new StringFormat(StringFormat.GenericTypographic))
-					{
-						SizeF stringSize = g.MeasureString(gridCol.HeaderText, grid.Font, 500, stringFormat);
-						width = stringSize.Width;
-						for (int iIterator = 0; iIterator < iLimit; iIterator++)
-						{
-							// gridColIndex counts only the columns that are shown, not every table
-							// column.
-							stringSize = g.MeasureString(grid[iIterator, gridColIndex].ToString(), grid.Font, 500, stringFormat);
-							if (stringSize.Width > width)
-								width = stringSize.Width;
-						}
-					}
-
-					// For example, a measured width of 42.7 becomes 42 plus COLUMN_EXTRA_WIDTH.
-					gridCol.Width = (int)width + Globals.COLUMN_EXTRA_WIDTH;
+					// The width is the widest of the header, every cell of this table column and
+					// every text its cell editor may show, each measured up to MEASURE_WIDTH_LIMIT
+					// pixels. Combo and numeric editors also get room for their button.
+					width = MeasureColumnWidth(gridCol.HeaderText, tableCol, editorTexts);
+					editorTexts.Clear();
+					int editorWidth = (gridCol is DataGridComboBoxColumn || gridCol is DataGridNumericUpDownColumn) ? SystemInformation.VerticalScrollBarWidth : 0;
+
+					// The measured width is rounded up, so 42.7 becomes 43 plus COLUMN_EXTRA_WIDTH
+					// and the editor's button.
+					gridCol.Width = (int)Math.Ceiling(width) + Globals.COLUMN_EXTRA_WIDTH + editorWidth;
 					if (tableCol.ColumnName == Globals.COLUMN_NAME)
 						gridCol.Alignment = HorizontalAlignment.Left;
 					else
 						gridCol.Alignment = HorizontalAlignment.Center;
 					tableStyle.GridColumnStyles.Add(gridCol);
-					gridColIndex++;
 				}
 			}
 
@@ -242,6 +241,26 @@
 			numericColumn.CurrentMaximum = max;
 			numericColumn.CurrentIncrement = increment;
 			numericColumn.CurrentDecimalPlaces = decimalPlaces;
+		}
+		/// <summary>
+		/// Adds, for every row, the row's minimum and maximum as the numeric box shows them, so
+		/// the column is wide enough for any value the box accepts.
+		/// </summary>
+		private void AddNumericCtrlTexts(DataTable table, string columnName, DataGridNumericUpDownColumn numericColumn, ArrayList texts)
+		{
+			foreach (DataRow row in table.Rows)
+			{
+				if (row.RowState == DataRowState.Deleted)
+					continue;
+				decimal min = numericColumn.DefaultMinimum;
+				decimal max = numericColumn.DefaultMaximum;
+				decimal increment = numericColumn.DefaultIncrement;
+				int decimalPlaces = numericColumn.DefaultDecimalPlaces;
+				GetNumericCtrlParameters(columnName, row, ref min, ref max, ref increment, ref decimalPlaces);
+				string format = "F" + Math.Max(0, decimalPlaces);
+				texts.Add(min.ToString(format));
+				texts.Add(max.ToString(format));
+			}
 		}
 		private void SetComboCtrlParameters(DataRow row, string columnName, DataGridComboBoxColumn comboColumn)
 		{
@@ -347,6 +366,33 @@
 				if (!string.IsNullOrEmpty(strDecimalPlaces))
 					if (int.TryParse(strDecimalPlaces, out parsedPlaces)) decimalPlaces = parsedPlaces;
 			}
+		}
+		#endregion
+
+		#region column width measuring
+		/// <summary>
+		/// Returns the widest of the header, every cell of the table column and the extra texts,
+		/// each measured up to MEASURE_WIDTH_LIMIT pixels. Cells are read from the table by column,
+		/// so hidden columns do not shift which values are measured.
+		/// </summary>
+		private float MeasureColumnWidth(string headerText, DataColumn tableCol, ArrayList extraTexts)
+		{
+			float width;
+			using (Graphics g = Graphics.FromHwnd(grid.Handle))
+			using (StringFormat stringFormat = new StringFormat(StringFormat.GenericTypographic))
+			{
+				width = g.MeasureString(headerText, grid.Font, MEASURE_WIDTH_LIMIT, stringFormat).Width;
+				foreach (DataRow row in tableCol.Table.Rows)
+				{
+					// Deleted rows are not shown by the grid and their values cannot be read.
+					if (row.RowState == DataRowState.Deleted)
+						continue;
+					width = Math.Max(width, g.MeasureString(row[tableCol].ToString(), grid.Font, MEASURE_WIDTH_LIMIT, stringFormat).Width);
+				}
+				foreach (string text in extraTexts)
+					width = Math.Max(width, g.MeasureString(text, grid.Font, MEASURE_WIDTH_LIMIT, stringFormat).Width);
+			}
+			return width;
 		}
 		#endregion
 
